Drawing a cell fails with an ArgumentOutOfRangeException when its links do not fit its text: a link that starts or runs outside the text, links that overlap, or links added out of order. One bad range should not stop a cell from being drawn. The cell should show its full text once, with links in text order whatever order they were added in, and each link cut to the part that really exists and is not already taken. A link that covers no text should be neither drawn nor clickable, and text left with no valid links should look like ordinary text.

The segmented branch of DoDraw trusts every link range completely. It takes Links[0] as the head, creates FirstLink for the text before head.Start, then walks Links in stored order and computes each gap as the next link's Start minus this link's end. The comment above it even says that links must be ordered by Start and must not overlap, but nothing there enforces that.

The failure itself comes from SetLinkTextWidth, which calls text.Substring with the segment's Start and Length. Substring throws ArgumentOutOfRangeException for a negative start, a negative length or a range past the end. So any link that breaks the rule raises the exception in the middle of drawing a cell. DoDraw is probably reached from the control's painting, where an exception is far worse than a link that is a few characters short.

Take the text "see here now", which has 12 characters, and a single link with Start 9 and Length 10. Under the present lines FirstLink becomes "see here ", and then the link asks for Substring(9, 10) and throws. Under the new lines its start is 9 and its end is the smaller of 19 and 12, so the link text is "now", and no tail is needed because the end equals the text length.

Now take the same text with links (9, 3) and (4, 4), in that order. Today the first link measures fine as "now", its end is 12, and the gap length is 4 minus 12, so NewLink is asked for a segment of length -8 and Substring throws. With the links taken in Start order the segments are "see ", "here", " " and "now", which is plainly what whoever added the links meant.

Overlap fails the same way. Links (4, 5) and (6, 6) give a first end of 9 and a gap of -3. I let the earlier link keep what it covers and start the later one at 9, so the segments are "see ", "here ", an empty gap and "now". Each character is drawn exactly once, which matters because x advances by the width of each segment.

I considered validating when links are added, but those members belong to the base class, and a range can only be judged against the text being drawn. That text is TextList[0] in single-line mode and TextList[m_multiLineIndex] otherwise, so a range that suits one line can miss another. The check therefore belongs in the draw, where the line is known.

I also considered wrapping Substring in a clamp inside SetLinkTextWidth alone. That would stop the exception but leave the layout wrong: out-of-order links would still be laid out in stored order, and overlapping text would be drawn twice. The order and the running end position have to be settled before any segment is created.

So GetUsableLinks builds a local list for the line. It inserts each link by Start, keeping stored order for equal starts, and then walks the result with the end of the last accepted link. A link stays only if its end, limited to the text, lies beyond its start, raised to that running end. Links itself is not reordered, since other code may depend on the order in which it holds them. The layout loop applies the same two small calculations, GetLinkStart and GetLinkEnd, so the filter and the drawing cannot disagree.

Dropped links need one more thing. If a link had bounds from an earlier draw and no longer covers any text, its old rectangle would stay behind, and the base class probably uses link.Bounds to decide what was clicked. GetUsableLinks sets Bounds to Rectangle.Empty for those, so a link that is not drawn does not keep a clickable area.

The colour choice has to follow the same list. In single-line mode the condition tests LinksCount(), so text whose only link lies beyond its end would get the link colour, and usually an underline, over text that contains no link. Testing links.Count makes such text take ForeColor and the normal font, unless LinkLabelText is set, which I leave as a separate reason for link styling. With no usable link, the segmented branch is skipped too and the line is drawn in one piece. This also holds for a zero-length link: today it does not throw, but on its own it can style text that has no link in it, and it now counts as covering nothing.

There are some smaller traps. Start plus Length can overflow an int if someone passes a huge Length to mean the rest of the text, so GetLinkEnd adds them as long values and limits the result to between 0 and the text length. A negative Start is raised to 0, so (-2, 5) on the sample text links "see". A null line is treated as having length 0 in the filter, because the links are now examined before the m_replaceCRLF choice, and that path should not gain a new failure.

For links that already follow the old rule, nothing moves. The start equals link.Start, the end equals Start plus Length, and the sorted list has the stored order, so FirstLink, each link and each NextLink get the same ranges as before. An empty NextLink is still created between two links that touch. What the list view does with these objects, such as flipping Expanded or setting check box and radio button states, does not involve link ranges.

One limit remains on purpose. A link is measured only while its Width is 0, and FirstLink and NextLink are created only while null, so segments that are already measured keep their text until something resets them. That holds today, and whether changing the text or the links clears them still has to be checked in the base class. I do not want to mix cache invalidation into this.

A test should draw onto a bitmap's Graphics and then read the segments. It should pin down the link past the end, a negative start, the reversed pair, the overlapping pair, a link wholly inside another, and a link starting beyond the text, checking that no exception escapes, that the segment texts join up to the original string, and that dropped links have empty bounds. A well-formed case with " now" as the tail should guard the existing layout, and a multi-line case with a short second line should confirm that the range is judged against the line being drawn.

@@ -454,6 +454,11 @@
 				Color color = ForeColor;
 				SizeF size = SizeF.Empty;
 				Rectangle rectangle;
+
+				// Only links that cover part of the line being drawn take part in this draw; the
+				// list is sorted by Start.
+				List<LinkEx> links = GetUsableLinks(
+					TextList[(m_multiLineIndex == -1) ? 0 : m_multiLineIndex]);
 				
 				// A value of -1 means single-line mode: TextList[0] is drawn with link colouring,
 				// disabled graying and optional wrapping. Any other value draws that entry of
@@ -463,7 +468,7 @@
 					//
 					//  LinkLabelObject
 					//
-					if (LinkLabelText.Length > 0 || LinksCount() > 0)
+					if (LinkLabelText.Length > 0 || links.Count > 0)
 					{
 						// Link colour is chosen for the whole text; in segmented drawing below,
 						// the non-link segments are drawn with ForeColor instead.
@@ -600,24 +605,25 @@
 					// FirstLink for text before the first link, each link, and each link's
 					// NextLink for the gap up to the next link or, after the last link, up to the
 					// end. Example: "see here now" with a link at Start 4, Length 4 gives "see ",
-					// "here" and " now". Links must be ordered by Start and must not overlap,
-					// since each gap length is the next Start minus this link's end.
-					if (LinksCount() > 0)
+					// "here" and " now". A link that runs past the end of the text, or starts
+					// inside the link before it, is cut to the part that is left, so no segment
+					// gets a negative length.
+					if (links.Count > 0)
 					{
 						//
 						//  if first link beginning is not zero, create
 						//  FirstLink object for non link text of beginning.
 						//
 						int x = rectangle.Left;
-						LinkEx head = Links[0];
-						if (head.Start > 0)
+						int headStart = GetLinkStart(links[0], 0);
+						if (headStart > 0)
 						{
 							// Segment objects and their widths are created on the first draw and
 							// reused afterwards, so they reflect the text and font of that draw.
 							// Bounds are reassigned only when their position or size differs.
 							if (FirstLink == null)
 							{
-								FirstLink = NewLink(g, 0, head.Start,
+								FirstLink = NewLink(g, 0, headStart,
 									text, font, sf);
 							}
 
@@ -632,9 +638,15 @@
 							x += FirstLink.Width;
 						}
 
-						for (int i = 0; i < Links.Count; i++)
-						{
-							LinkEx l1 = Links[i];
+						// end is where the text of the latest link stops; the next link cannot
+						// start before it.
+						int end = 0;
+						for (int i = 0; i < links.Count; i++)
+						{
+							LinkEx l1 = links[i];
+							int start = GetLinkStart(l1, end);
+							end = GetLinkEnd(l1, text.Length);
+
 							// A Width of 0 marks a link that has not been measured yet;
 							// SetLinkTextWidth fills in its Text and Width.
 							if (l1.Width == 0)
@@ -642,7 +654,8 @@
 								//
 								//  set link text and width
 								//
-								SetLinkTextWidth(l1, g, text, font, sf);
+								SetLinkTextWidth(l1, start, end - start,
+									g, text, font, sf);
 							}
 
 							Rectangle r = l1.Bounds;
@@ -654,13 +667,14 @@
 
 							x += l1.Width;
 
-							if (i != Links.Count - 1)
+							if (i != links.Count - 1)
 							{
-								LinkEx l2 = Links[i + 1];
 								if (l1.NextLink == null)
 								{
-									int s = l1.Start + l1.Length;
-									l1.NextLink = NewLink(g, s, l2.Start - s,
+									// The gap is empty when the next link touches or overlaps
+									// this one.
+									int next = GetLinkStart(links[i + 1], end);
+									l1.NextLink = NewLink(g, end, next - end,
 										text, font, sf);
 								}
 
@@ -678,13 +692,12 @@
 							{
 								// After the last link, a tail segment is created only when the
 								// link does not reach the end of the text.
-								int n = l1.Start + l1.Length;
-								if (n != text.Length)
+								if (end != text.Length)
 								{
 									if (l1.NextLink == null)
 									{
-										l1.NextLink = NewLink(g, n,
-											text.Length - n, text,
+										l1.NextLink = NewLink(g, end,
+											text.Length - end, text,
 											font, sf);
 									}
 
@@ -724,7 +737,7 @@
 							}
 						}
 
-						foreach (LinkEx link in Links)
+						foreach (LinkEx link in links)
 						{
 							limit += link.Width;
 							DrawA.DrawStringLink(g, font,
@@ -894,12 +907,14 @@
 		//
 		//  set link text and width
 		//
-		void SetLinkTextWidth(LinkEx link, Graphics g, string text,
-			Font font, StringFormat format)
-		{
-			// Takes the segment out of the full text by Start and Length, measures it with the
+		void SetLinkTextWidth(LinkEx link, int start, int length,
+			Graphics g, string text, Font font, StringFormat format)
+		{
+			// Takes the segment out of the full text by start and length, measures it with the
 			// same font and format used for drawing, and rounds the width up to whole pixels.
-			link.Text = text.Substring(link.Start, link.Length);
+			// start and length must lie within the text; they can be narrower than the link's
+			// own Start and Length.
+			link.Text = text.Substring(start, length);
 			
 			SizeF size = g.MeasureString(link.Text, font,
 				new PointF(0, 0), format);
@@ -919,9 +934,85 @@
 			// created.
 			LinkEx link = new LinkEx(start, length);
 
-			SetLinkTextWidth(link, g, text, font, format);
+			SetLinkTextWidth(link, start, length, g, text, font, format);
 			return link;
         }
+
+
+		//----------------------------------------------
+		//
+		//  get the first character a link can use
+		//
+		int GetLinkStart(LinkEx link, int previousEnd)
+		{
+			// previousEnd is the end of the link before this one, or 0 for the first link, so a
+			// negative Start is raised to 0 as well.
+			return Math.Max(link.Start, previousEnd);
+		}
+
+
+		//----------------------------------------------
+		//
+		//  get the end of a link within the text
+		//
+		int GetLinkEnd(LinkEx link, int textLength)
+		{
+			// Added as long, so that a very large Length cannot overflow.
+			long end = (long)link.Start + link.Length;
+
+			return (int)Math.Max(0L, Math.Min(end, (long)textLength));
+		}
+
+
+		//----------------------------------------------
+		//
+		//  get the links that cover part of the text
+		//
+		List<LinkEx> GetUsableLinks(string text)
+		{
+			// The result is sorted by Start, while Links keeps its own order. Example: for a text
+			// of 12 characters, links (9,10), (4,4) and (20,2) give (4,4) and (9,10).
+			List<LinkEx> usable = new List<LinkEx>();
+			if (LinksCount() == 0)
+			{
+				return usable;
+			}
+
+			List<LinkEx> sorted = new List<LinkEx>();
+			foreach (LinkEx link in Links)
+			{
+				//
+				//  links with the same start stay in their order
+				//
+				int i = sorted.Count;
+				while (i > 0 && sorted[i - 1].Start > link.Start)
+				{
+					i--;
+				}
+
+				sorted.Insert(i, link);
+			}
+
+			int textLength = (text != null) ? text.Length : 0;
+			int previousEnd = 0;
+			foreach (LinkEx link in sorted)
+			{
+				int end = GetLinkEnd(link, textLength);
+				if (end > GetLinkStart(link, previousEnd))
+				{
+					usable.Add(link);
+					previousEnd = end;
+				}
+				else
+				{
+					// Nothing is drawn for this link, so it must not keep the area of an
+					// earlier draw.
+					link.Bounds = Rectangle.Empty;
+				}
+			}
+
+			return usable;
+		} // GetUsableLinks //
 
 #endregion  // " ** link processing **  "
 
